After the deletion task for a dictionary entry has run, the program that started it has no reliable way to learn what happened. The only thing it can read is the user's yes or no, and a yes is no proof that anything was deleted: the entry may already be gone when the rows are loaded. Callers should be able to ask, once the run is over, whether the entry was deleted, whether the user declined, or whether the user agreed but nothing was deleted. The question, the deletion itself and the view refresh should stay as they are.

The task asks its question through ProgiTN_decyzja, passing the parent's trimmed KodSwiadczenia and the current v_Kasowac_, and stores Odpowiedz back in v_Kasowac_. Later, for a row loaded in update mode, it calls Update and, if v_Kasowac_ is true, Delete. Nothing at the Delete call records that it was reached. So v_Kasowac_ holds what the user wanted, and no member says what was done.

The gap matters when the two differ. If somebody else removes the entry while the question is on screen, the answer is yes, no row is loaded and Delete is never called, yet v_Kasowac_ is still true. I know that Brows creates the task with Kasuj.Provide(this) and then calls Run, which it uses without a return value. A caller in that position that wants to move its selection or show a message only after a real deletion would have to guess from the answer.

A plain boolean for "deleted" would be the smallest addition, but it folds a refusal and a vanished entry into the same false, and those call for different reactions: the first needs none, the second may deserve a word to the user. Combining such a boolean with v_Kasowac_ would work, but every caller would repeat the same logic, and v_Kasowac_ has a public setter, so it can be altered after the run. I therefore want one read-only value, Wynik, with a small nested enum, WynikKasowania. Changing Run to return something is the other candidate; it is virtual, so an override declared as void would stop compiling, and I leave its signature alone.

Four states cover it. BrakOdpowiedzi is the state before the question has been answered. Once Odpowiedz has been read, a no gives Odmowa and a yes gives NieUsunieto, the cautious reading until a row is really deleted. Only after a Delete call returns does the value become Usunieto. Starting from the cautious value means that no separate check for an empty result is needed after the loop: if no row arrives, NieUsunieto is already right.

Take code "A1", present in the table, with the answer yes. Today v_Kasowac_ ends as true and the row is deleted; with the new lines Wynik also goes from NieUsunieto to Usunieto. Now take "A1" with the answer yes, but with the row gone before loading. Today v_Kasowac_ is again true, just as in the first case; now Wynik stays at NieUsunieto. With the answer no, v_Kasowac_ is false, the row is only updated, and Wynik is Odmowa.

A few edges need care. The value goes back to BrakOdpowiedzi before the question is opened, so a second Run on the same object cannot show the first one's result if the dialog fails. The delete-mode branch calls Delete without looking at the answer, so it has to set Usunieto as well, otherwise a deletion there could be reported as Odmowa. If Delete throws, the assignment after it is skipped and NieUsunieto remains. Whether Delete can also fail quietly still has to be checked in the table class; its result is ignored here today, and I keep it that way.

Wynik has to be readable after Run returns, so the cleanup in Terminate must not touch it, and I say so in its comment. The view refresh on yes stays tied to the answer and not to the outcome: when the entry has vanished, a refresh is just what the list needs. The header comment describes the whole course of the task, so it gains a sentence about the outcome.

A test should pin down the three results after Run: yes with the row present, yes with the row missing, and no with the row present. It should also check that a fresh object reports BrakOdpowiedzi, and that a run answered no after a successful deletion on the same object reports Odmowa and not the earlier Usunieto.

@@ -5,7 +5,8 @@
  * boolean answer lands in v_Kasowac_. It then opens a data source filtered to the parent's code
  * and loads rows through RowLoadData and DataInitialize. In update mode each loaded row is updated
  * and, on a yes answer, deleted. TaskFinalize posts a view refresh on yes, and Terminate shuts the
- * child and clears the buffer before the control is popped.
+ * child and clears the buffer before the control is popped. Wynik keeps the outcome for the caller:
+ * the entry was deleted, the user declined, or the user agreed but no row was deleted.
  */
 namespace ZENRIVAN.SL_RodzSwEdycja_PRF5
 {
@@ -40,6 +41,35 @@
     public ZENRIVAN.Model.TableSLOW_Rodzaje_swiadczen_socj tableSLOW_Rodzaje_swiadczen_socj = new ZENRIVAN.Model.TableSLOW_Rodzaje_swiadczen_socj();
     [KMPRuntime.Attribute.ParentProgram(false,true)]
     public ZENRIVAN.SL_RodzSwEdycja_PRF5.Brows parent;
+    /// <summary>
+    /// The possible outcomes of one Run, as reported by Wynik.
+    /// </summary>
+    public enum WynikKasowania
+    {
+      /// <summary>The question has not been answered yet.</summary>
+      BrakOdpowiedzi,
+      /// <summary>The answer was no and no row was deleted.</summary>
+      Odmowa,
+      /// <summary>
+      /// The answer was yes, but no row was deleted, for instance because the entry was already gone.
+      /// </summary>
+      NieUsunieto,
+      /// <summary>The row was deleted.</summary>
+      Usunieto
+    }
+    private WynikKasowania field_Wynik = WynikKasowania.BrakOdpowiedzi;
+    /// <summary>
+    /// Outcome of the latest Run, final once Run has returned. Terminate leaves it alone, so the
+    /// caller can still read it afterwards. Unlike v_Kasowac_, which holds only the answer, it tells
+    /// whether a row was really deleted.
+    /// </summary>
+    public virtual WynikKasowania Wynik
+    {
+      get
+      {
+        return field_Wynik;
+      }
+    }
     public virtual string Formatv_Kasowac_ { get { return "X"; } }
     public virtual bool v_Kasowac_
     {
@@ -139,9 +169,12 @@
     // TaskInitialize runs before InitDatabase; the question shows the parent's trimmed code, the
     // current v_Kasowac_ (false on a fresh instance) goes in as the default, and the answer
     // overwrites it.
+    field_Wynik = WynikKasowania.BrakOdpowiedzi;
     ProgiTN_decyzja = ZENRIVAN.iTN_decyzja.iTN_decyzja.Provide(this);
     ProgiTN_decyzja.Run("Usunąć pozycję ze słownika \""+Strings.STrim(parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia)+"\" ?",v_Kasowac_);
     v_Kasowac_ = ProgiTN_decyzja.Odpowiedz;
+    // A yes counts as not deleted until Run has really deleted a row.
+    field_Wynik = v_Kasowac_ ? WynikKasowania.NieUsunieto : WynikKasowania.Odmowa;
   }
   private void TaskFinalize()
   {
@@ -188,11 +221,14 @@
         if (v_Kasowac_)
         {
           tableSLOW_Rodzaje_swiadczen_socj.Delete();
+          field_Wynik = WynikKasowania.Usunieto;
         }
       }
       if (executionControl.IsDeleteMode)
       {
+        // Delete mode does not look at the answer, so the outcome is set here as well.
         tableSLOW_Rodzaje_swiadczen_socj.Delete();
+        field_Wynik = WynikKasowania.Usunieto;
       }
       executionControl.ApplicationEvents();
     }
